The four numbered level windows are hard to tell apart. Each one shows the user's configured level name in its header text, but all four share the same general window title, so the title bar never says which level is open. When a level has no configured name, the header text shows an empty pair of quotes and identifies nothing.

Each numbered window should name its level in the title as well. A level whose name is missing or blank should appear as "Niveau 1" to "Niveau 4" in both the header text and the title. The plain level window, and the table, key and edit form behind each window, must stay as they are.

The four subclasses ParamNiveau1 to ParamNiveau4 exist so that one window can serve four tables. Each overrides SetHandledNiveauSpecifics, formats the user's configured name into vLabelTxt.Text and Intro, then sets the browse's table, key column and edit form type. None of them touches Text, and the comment on InitializeComponent says so outright: the title set there applies to all four because none overrides it.

That is a real gap for a user who has two of these windows open. The lists look alike, since they come from the same base window, and the title bar is the natural place to check which one has focus. The configured name is already read in every override, so the missing piece is only that it never reaches the title.

The second weakness is in the same lines. The name goes straight into "Gérer ici les niveaux '{0}'." with no check. If level 3 has an empty name, the header reads "Gérer ici les niveaux ''." and the user learns nothing. Copying that pattern into the title would spread the defect to a second place, so I want to settle the displayed name before any text is built from it.

The smallest approach would be one more assignment in each override. With the fallback added, though, each of the four classes would need a blank check, a default label and three formatted texts. That is the same logic four times, differing only by a digit, and a slip in one copy would be easy to miss.

I prefer one protected method on ParamNiveau, AppliqueNiveau, which takes the level number and the configured name. The number is needed anyway for the fallback label, and it is also the only thing that differs between the table, key and form strings. The existing comments warn that these must all carry the same suffix; building them from one number makes that hold by construction.

There is a cost to this. A search for the full literal "BaseSetup.ParamNiveau2Modif, BaseSetup" no longer finds the place that uses it, because the string is assembled. The compiler never checked that name in the first place, so I keep the warning about renaming next to the assembly, and each of the class summaries for levels 2 to 4 names its table, key and edit form in full. A search for the class name still leads to the right window there.

SetHandledNiveauSpecifics stays the hook, with the same signature and the same empty base version. Any subclass elsewhere that overrides it in the present style keeps working, because nothing obliges it to call the new method. The plain ParamNiveau never calls AppliqueNiveau, so it keeps its general title and the niveau table.

Take level 2 configured as "Secteur". Under the present lines the label and Intro become "Gérer ici les niveaux 'Secteur'." and the title stays the general one. Under the new lines the label and Intro are the same, and the title becomes "Fenêtre des niveaux 'Secteur'". The table is still "niveau2", the key "no_niveau2" and the form "BaseSetup.ParamNiveau2Modif, BaseSetup".

Now take level 3 with an empty name. Today the header ends in two quotes with nothing between them. With the new method NomAffiche returns "Niveau 3", so the header reads "Gérer ici les niveaux 'Niveau 3'." and the title "Fenêtre des niveaux 'Niveau 3'". A null name and a name made only of spaces take the same path, since the check looks for null first and then for a zero length after Trim.

A usable name is passed on exactly as configured. I trim only for the test, so " Secteur " keeps its spaces as it does now; tidying user settings is a different matter. A name containing an apostrophe looks slightly odd inside the quotes, but that is already true of the header. These names are only display text and never reach the browse's SQL settings, which depend on the number alone.

Timing needs no extra work. The hook runs in the constructor and again after each base.UpdateIU outside design mode, so the title follows the same path as the header. If the user's level name changes and the window refreshes, all three texts are recomputed together. I keep the present order of assignments, label first and Intro second, and slip the title in before the browse settings, in case the Intro setter has side effects in the base window.

The new texts go through LoadPack.StringFormat like the present one. That method probably also looks up translations, in which case "Fenêtre des niveaux '{0}'" and "Niveau {0}" may each need an entry in the language resources; that still has to be checked. For the fallback I pass the number as a string, so the call has the same shape as the ones already made with the configured names.

Several comments would become false and have to move with the code. The one on InitializeComponent claims that the title applies to every subclass; it should now say that only Rights does, and that the title there is the general one. The file overview and the class summary should mention the title, and the suffix warnings on levels 2 to 4 give way to a statement of what each window targets.

A test should build each of the four windows with a distinct configured name and pin the title, the label, Intro and the three browse settings, since a wrong number in one override is the likeliest mistake. It should repeat one level with null, an empty string and a few spaces, expecting the "Niveau" label each time. A last case should check that a plain ParamNiveau keeps its title and its table after UpdateIU.

@@ -1,9 +1,11 @@
 /*
  * Lists rows of a level table in a ManagingWindow browse that shows the libelle column, filters
  * out empty labels, and opens an edit form by type name. ParamNiveau targets table niveau keyed by
- * no_niveau. The four subclasses override SetHandledNiveauSpecifics to switch the table, key and
- * edit form to niveau1 through niveau4, and to show the user's configured level name. That hook
- * runs in the constructor and again after each base.UpdateIU outside design mode.
+ * no_niveau. The four subclasses override SetHandledNiveauSpecifics and call AppliqueNiveau with
+ * their level number, which switches the table, key and edit form to niveau1 through niveau4 and
+ * shows the user's configured level name in the header text and the window title. A level without
+ * a configured name is shown by its number. The hook runs in the constructor and again after each
+ * base.UpdateIU outside design mode.
  */
 using LoadResources;
 using MelnoBex;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// List window over table niveau, showing rows with a non-empty libelle and opening
-	/// ParamNiveauModif for edits. Subclasses retarget it to one of four level tables.
+	/// ParamNiveauModif for edits. Subclasses retarget it to one of four level tables and name
+	/// that level in the window title.
 	/// </summary>
 	public class ParamNiveau : Templates.ManagingWindow
 	{ 
@@ -54,11 +57,53 @@
         /// </summary>
         protected virtual void SetHandledNiveauSpecifics()
         { }
+
+        /// <summary>
+        /// Points the window at one of the numbered level tables and names that level in the
+        /// header text and the window title. Meant to be called from SetHandledNiveauSpecifics.
+        /// </summary>
+        /// <param name="numero">
+        /// Level number, 1 to 4. The table, key column and edit form names are all built from it,
+        /// so they always carry the same suffix.
+        /// </param>
+        /// <param name="nomConfigure">
+        /// Level name from the user parameters; may be null or blank.
+        /// </param>
+        protected void AppliqueNiveau(int numero, string nomConfigure)
+        {
+            string nom = NomAffiche(numero, nomConfigure);
+            // StringFormat puts the level name in place of {0}; with a level named Secteur,
+            // the label reads Gérer ici les niveaux 'Secteur'.
+            string intro = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", nom);
+            vLabelTxt.Text = intro;
+            this.Intro = intro;
+            // Without the name, the four level windows would all carry the same title.
+            this.Text = LoadResources.LoadPack.StringFormat("Fenêtre des niveaux '{0}'", nom);
+            this.browse.SqlAddTable = "niveau" + numero;
+            this.browse.SqlChampDeReference = "no_niveau" + numero;
+            // The edit form is named by a type and assembly string, not a type reference, so
+            // renaming one of the ParamNiveau1Modif to ParamNiveau4Modif forms is not caught by
+            // the compiler.
+            this.browse.TypeFormSaisie = "BaseSetup.ParamNiveau" + numero + "Modif, BaseSetup";
+        }
+
+        /// <summary>
+        /// Returns the configured level name unchanged, or "Niveau" and the level number when the
+        /// user has not given that level a name.
+        /// </summary>
+        private static string NomAffiche(int numero, string nomConfigure)
+        {
+            if (nomConfigure == null || nomConfigure.Trim().Length == 0)
+                return LoadResources.LoadPack.StringFormat("Niveau {0}", numero.ToString());
+            return nomConfigure;
+        }
+
         #region Code généré par le Concepteur Windows Form
         /// <summary>
         /// Mostly resizes and relabels controls inherited from ManagingWindow; only the column
-        /// header and the container are created here. The Rights value and window title set here
-        /// also apply to all four subclasses, since none overrides them.
+        /// header and the container are created here. The Rights value set here also applies to
+        /// all four subclasses, since none overrides it. The window title set here is the general
+        /// one; AppliqueNiveau replaces it for a numbered level.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,74 +222,54 @@
     public class ParamNiveau1 : ParamNiveau
     {        
         /// <summary>
-        /// Names level 1 with the user-configured label; the table, key column and edit form type
-        /// must stay matched, all suffixed 1.
-        /// </summary>
-        protected override void SetHandledNiveauSpecifics()
-        {
-            // StringFormat puts the configured name in place of {0}; with a level named Secteur,
-            // the label reads Gérer ici les niveaux 'Secteur'.
-            vLabelTxt.Text = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.",Parametre.CurrentUser.Params.Comportement.Niveau1);
-            this.Intro = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau1);
-            this.browse.SqlAddTable = "niveau1";
-            this.browse.SqlChampDeReference = "no_niveau1";
-            // The edit form is named by a type and assembly string, not a type reference, so
-            // renaming ParamNiveau1Modif is not caught by the compiler.
-            this.browse.TypeFormSaisie = "BaseSetup.ParamNiveau1Modif, BaseSetup";
+        /// Shows level 1 under its user-configured name. The number passed here and the Niveau1
+        /// parameter must designate the same level.
+        /// </summary>
+        protected override void SetHandledNiveauSpecifics()
+        {
+            AppliqueNiveau(1, Parametre.CurrentUser.Params.Comportement.Niveau1);
         }
     }
 
     /// <summary>
-    /// The browse table, key column and form type string here must all carry the same suffix 2.
+    /// Level 2 window: table niveau2, key no_niveau2, edit form ParamNiveau2Modif.
     /// </summary>
     public class ParamNiveau2 : ParamNiveau
     {
         /// <summary>
-        /// Same pattern as level 1, with every name suffixed 2.
-        /// </summary>
-        protected override void SetHandledNiveauSpecifics()
-        {
-            vLabelTxt.Text = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau2);
-            this.Intro = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau2);
-            this.browse.SqlAddTable = "niveau2";
-            this.browse.SqlChampDeReference = "no_niveau2";
-            this.browse.TypeFormSaisie = "BaseSetup.ParamNiveau2Modif, BaseSetup";
+        /// Same pattern as level 1, with number 2 and the Niveau2 parameter.
+        /// </summary>
+        protected override void SetHandledNiveauSpecifics()
+        {
+            AppliqueNiveau(2, Parametre.CurrentUser.Params.Comportement.Niveau2);
         }
     }
 
     /// <summary>
-    /// The browse table, key column and form type string here must all carry the same suffix 3.
+    /// Level 3 window: table niveau3, key no_niveau3, edit form ParamNiveau3Modif.
     /// </summary>
     public class ParamNiveau3 : ParamNiveau
     {
         /// <summary>
-        /// Same pattern as level 1, with every name suffixed 3.
-        /// </summary>
-        protected override void SetHandledNiveauSpecifics()
-        {
-            vLabelTxt.Text = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau3);
-            this.Intro = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau3);
-            this.browse.SqlAddTable = "niveau3";
-            this.browse.SqlChampDeReference = "no_niveau3";
-            this.browse.TypeFormSaisie = "BaseSetup.ParamNiveau3Modif, BaseSetup";
+        /// Same pattern as level 1, with number 3 and the Niveau3 parameter.
+        /// </summary>
+        protected override void SetHandledNiveauSpecifics()
+        {
+            AppliqueNiveau(3, Parametre.CurrentUser.Params.Comportement.Niveau3);
         }
     }
 
     /// <summary>
-    /// The browse table, key column and form type string here must all carry the same suffix 4.
+    /// Level 4 window: table niveau4, key no_niveau4, edit form ParamNiveau4Modif.
     /// </summary>
     public class ParamNiveau4 : ParamNiveau
     {
         /// <summary>
-        /// Same pattern as level 1, with every name suffixed 4.
-        /// </summary>
-        protected override void SetHandledNiveauSpecifics()
-        {
-            vLabelTxt.Text = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau4);
-            this.Intro = LoadResources.LoadPack.StringFormat("Gérer ici les niveaux '{0}'.", Parametre.CurrentUser.Params.Comportement.Niveau4);
-            this.browse.SqlAddTable = "niveau4";
-            this.browse.SqlChampDeReference = "no_niveau4";
-            this.browse.TypeFormSaisie = "BaseSetup.ParamNiveau4Modif, BaseSetup";
+        /// Same pattern as level 1, with number 4 and the Niveau4 parameter.
+        /// </summary>
+        protected override void SetHandledNiveauSpecifics()
+        {
+            AppliqueNiveau(4, Parametre.CurrentUser.Params.Comportement.Niveau4);
         }
     }
 }
